The windowed and silent run paths each build the shared services and register the system components with their own copy of the same steps. They also each repeat the rule that picks the final status: an unhandled exception beats a reboot, and a reboot beats the path's own result. The two copies differ only in whether the "reboot" keyword counts. If one copy changes and the other does not, the two modes will quietly start to disagree. I want one shared definition of each step. Exit codes and startup order must stay exactly as they are today.

Today `RunApplicationNormal` calls `InitializeApplicationServices`, then constructs a `RegisterSystemComponents` over the result and calls `RegisterAll`, and only after that creates the window. `RunApplicationSilent` does the same three steps inside its nested blocks before resolving the two `IocAgent` fields. So setup is written out twice. A future step, such as registering something extra or changing what `RegisterAll` depends on, would have to be added in both places.

Both paths also end with the same two-line decision. If `ExceptionHandlers.ExceptionCaught` is set, the status becomes `UnhandledException`. Otherwise, if a reboot is wanted, it becomes `RebootRequired`. In the normal path "wanted" means `IocUtility.RebootRequired`. In the silent path it means `IocUtility.RebootRequired || reboot`, where `reboot` comes from the command-line keyword. Since the status becomes the process exit code, this precedence is a contract with whatever launches the program. It should be stated once, not kept in step by hand.

I plan two small static helpers next to `InitializeApplicationServices`. The first builds the services, registers the components and returns the services object. The second takes the current status and a flag for a reboot asked for by the caller. It returns `UnhandledException` if an exception was caught, otherwise `RebootRequired` if `IocUtility.RebootRequired` or the flag is true, and otherwise the status it was given. The normal path passes false, so its condition reduces to `IocUtility.RebootRequired`, exactly as now. The silent path passes `reboot`. The order of evaluation inside the `||` stays the same, with `IocUtility.RebootRequired` read first.

I considered folding more into a shared routine: the lock test, `FinalizeApplicationServices`, or the whole sequence from lock to release. The paths really diverge there. The normal path shows dialogs on lock failure, starts and stops mDNS monitoring around service creation, creates the window between registration and the message loop, and may reboot after finalizing. The silent path resolves container services between registration and its work. A larger template would need callbacks for each of those gaps and would hide the order the existing comments describe. Keeping just the two truly identical pieces keeps each run method readable from top to bottom.

Order is the main thing to keep intact. In the normal path `mDNSMonitor.StartMonitoring()` still runs before services are created, and registration still finishes before `new ApplicationWindow(services)`. In the silent path the `IocAgent` resolutions still follow registration. I'll reword their comment so it points to the helper rather than to `RegisterAll` directly. The comment above the normal-path status line stays true as written, because with neither flag set the helper hands back the incoming status, which is `Success` at that point. The silent-path comment about `RebootRequired` replacing `HelpDisplayed` also stays true.

Here are two concrete cases. Take a silent run with args "reboot". No exception is caught and `IocUtility.RebootRequired` is false. Today `auto || reboot` runs auto-configuration, then the second branch sets `RebootRequired`. Under the helper, `false || true` returns `RebootRequired` as well, so the exit code is unchanged. Now take a silent run with one unrecognised word, "x". Today the help dialog sets `HelpDisplayed`, neither override fires, and `HelpDisplayed` is returned. The helper receives `HelpDisplayed`, finds neither condition true, and returns it unchanged.

For a normal run where an exception was handled and `IocUtility.RebootRequired` is also true, both today's lines and the helper give `UnhandledException`. The exception check comes first in both. Nothing changes for callers: `Main` still casts the same enum value, `RebootRequested` and `m_applicationWindow` keep their names and meaning, and the test harness that calls `Main` and reads the window sees the same behaviour.

A test should pin down the precedence table through the exit code. It should check that a caught exception wins over both reboot sources. It should check that the silent "reboot" keyword alone yields `RebootRequired`, and that a normal run with no flags returns `Success`. A second check should confirm that in silent mode the `IocAgent` fields are non-null after startup, which shows that registration still happens before they are resolved.

@@ -138,12 +138,9 @@
             // Monitoring starts before the services and the window are created, and it is stopped
             // only after the message loop returns.
             mDNSMonitor.StartMonitoring();
-            ApplicationServices services = InitializeApplicationServices();
-
-            RegisterSystemComponents registerServices = new RegisterSystemComponents(services);
             // Components are registered before the window is constructed from the same services
             // object.
-            registerServices.RegisterAll();
+            ApplicationServices services = InitializeRegisteredServices();
             m_applicationWindow = new ApplicationWindow(services);
             m_applicationWindow.InitializeDiscovery();
             m_applicationWindow.TopMost = true;
@@ -155,8 +152,7 @@
 
             // An unhandled exception takes precedence over a reboot request; if neither is set,
             // status stays Success from the start checks.
-            if (ExceptionHandlers.ExceptionCaught) status = ApplicationStatus.UnhandledException;
-            else if (IocUtility.RebootRequired) status = ApplicationStatus.RebootRequired;
+            status = ResolveFinalStatus(status, false);
 
             ReleaseAceLock();
             FinalizeApplicationServices(services);
@@ -212,14 +208,11 @@
                         writeConfiguration = true;
                 }
                 {
-                    ApplicationServices services = InitializeApplicationServices();
+                    ApplicationServices services = InitializeRegisteredServices();
                     {
-
-                        RegisterSystemComponents registerServices = new RegisterSystemComponents(services);
-                        registerServices.RegisterAll();
-
-                        // These resolutions must follow RegisterAll, so that the container already
-                        // holds the registrations when the static IocAgent fields are filled.
+                        // These resolutions must follow the registration done while the services
+                        // are built, so that the container already holds the registrations when
+                        // the static IocAgent fields are filled.
                         IocAgent.AgentDiscovery = services.Container.Resolve<IConfigAgentDiscovery>();
                         IocAgent.ConfigurationDataManager = services.Container.Resolve<IConfigDataManager>();
 
@@ -246,8 +239,7 @@
                             // Otherwise the reboot keyword alone is enough to report
                             // RebootRequired, which can replace HelpDisplayed; this method does
                             // not reboot the machine itself.
-                            if (ExceptionHandlers.ExceptionCaught) status = ApplicationStatus.UnhandledException;
-                            else if (IocUtility.RebootRequired || reboot) status = ApplicationStatus.RebootRequired;
+                            status = ResolveFinalStatus(status, reboot);
 
                             FinalizeApplicationServices(services);
                         }
@@ -306,6 +298,28 @@
             IoLog.Message(fullName, "Assembly Information");
 
             return services;
+        }
+        /// <summary>
+        /// Builds the shared services and registers the system components in them; both run paths
+        /// start their work from the object this returns.
+        /// </summary>
+        static ApplicationServices InitializeRegisteredServices()
+        {
+            ApplicationServices services = InitializeApplicationServices();
+            RegisterSystemComponents registerServices = new RegisterSystemComponents(services);
+            registerServices.RegisterAll();
+            return services;
+        }
+        /// <summary>
+        /// Applies the precedence both run paths share once their work is done: an unhandled
+        /// exception wins, then a reboot required by IocUtility or asked for by the caller, and
+        /// otherwise the status passed in is kept.
+        /// </summary>
+        static ApplicationStatus ResolveFinalStatus(ApplicationStatus status, bool rebootAsked)
+        {
+            if (ExceptionHandlers.ExceptionCaught) return ApplicationStatus.UnhandledException;
+            if (IocUtility.RebootRequired || rebootAsked) return ApplicationStatus.RebootRequired;
+            return status;
         }
         /// <summary>
         /// Saves user settings before the log is closed, then clears the per-user data directories;
